When the per-piece form is opened for a shipment that already has saved lines, its totals do not describe those lines. The total weight reads 0 until someone changes a cell, even though the grid is full. If the lines come from the current session, the piece total also shows the count handed over by the calling form rather than the sum of the saved counts. Please have both totals match the loaded lines as soon as the form opens, with weight counted per piece, so users can check a shipment without touching a cell. Shipments without saved lines should open as now.

The constructor sets kluong_qd to "0" and nothing in the loading code replaces it. The comment beside that line says as much: the weight total is only recomputed when a weight, count or size cell changes. For a new shipment that is right. For a shipment with saved lines it is misleading, because the grid is filled with real weights while the box beside it claims there are none.

The piece total is uneven between the two sources. In the database branch so_kien is replaced with the sum of so_luong over the fetched lines. In the session branch, where the rows come from se.b_dt_sk through bang.Fdt_LOC, only the grid is filled, so so_kien keeps the constructor argument. The shipping forms that open this one pass the value of their own sokien field, which probably does not always agree with the lines last saved here.

Take two saved lines for one so_id, 2.5 kg with a count of 3 and 1 kg with a count of 1, opened with a piece argument of "0". From the session, the present code shows 1 piece and a weight of 0. From the database, it shows 4 pieces and still a weight of 0. After the change both sources show 4 pieces and 8.5, which is 2.5 × 3 plus 1 × 1, and that is what Get_tong_kluong computes for the same rows.

Get_tong_kluong already holds the right rule: it multiplies each row's kluong by its count and then sums both columns. I could simply call it from the constructor, but it reads rows back out of gr_sk, and at that point the form has not been shown. I am not sure the grid yields its rows that early, so I would rather work from the b_dt that has just been loaded. A second copy of the multiplication in the constructor is also unattractive, because the opening figure and the figure after a cell change could then drift apart. So the row loop moves into Fdt_nhan_so_luong, which takes a table and returns the multiplied rows, and Get_tong_kluong sums what it returns.

The loop writes its product back into the kluong column. That is harmless on a table freshly read from the grid, but in the constructor the same b_dt goes on to bang.bang_ultra, and a line of 2.5 kg would then appear in the grid as 7.5. Fdt_nhan_so_luong therefore works on a Copy, and the loaded rows stay as they were. The small cost of copying the table on each recalculation does not matter for a handful of lines.

Failure has to be handled differently in the two branches. The database branch already runs inside a try, and I set the weight after so_kien, so trouble with the weight cannot cost the user the piece total shown today. The session branch has no such cover around the fill, so the totals get their own try with an empty handler. If a session table lacks the count or weight column, the helper throws before either box is written and the starting values remain.

In the database branch I leave the piece total on its existing plain sum of so_luong. The shared loop starts each count at 1 and keeps that when it cannot read the cell, so switching the piece total over could alter a figure that is correct today. The weight does follow the loop's rule, which keeps it equal to the total after a later cell change. It still has to be checked that the procedure returns so_luong in a form that loop can read as a whole number.

Two comments need correcting, the constructor summary about a count of "0" and the remark about the weight starting at zero. A test should put the two example lines in se.b_dt_sk, open the form with "0", and expect 4 and 8.5 while the first grid row still shows 2.5. A second should open a small so_id with no saved lines and expect 1 and 0, as now.

@@ -40,7 +40,8 @@
 
         private DataTable b_cod = null, b_kh = null, b_dtac = null;
         /// <summary>
-        /// A piece count of "0" is shown as 1, so the total box never starts at zero pieces.
+        /// A piece count of "0" is shown as 1. When saved lines are found for so_id, the totals
+        /// come from those lines instead of the argument.
         /// </summary>
         public frm_sk_bee(string so_id, string ma_kh, string l_bp, string tinh, string sokien, string huyen)
         {
@@ -60,8 +61,8 @@
             b_tinh = tinh;
             b_huyen = huyen;
 
-            // The weight total starts at zero and is only recomputed when a weight, count or size
-            // cell changes.
+            // The weight total starts at zero and is replaced below when saved lines are loaded;
+            // after that it is recomputed when a weight, count or size cell changes.
             kluong_qd.Text = "0";
 
             b_ma_kh = ma_kh;
@@ -82,6 +83,18 @@
                 // Only this shipment's rows are loaded, so lines saved for other so_id values stay
                 // out of the grid.
                 b_dt = bang.Fdt_LOC(se.b_dt_sk, "so_id", b_so_id);
+                try
+                {
+                    // The caller's piece count can differ from the saved lines, so both totals are
+                    // taken from the lines themselves.
+                    DataTable b_tong = Fdt_nhan_so_luong(b_dt);
+                    so_kien.Text = bang.Fn_TIM_TONG(b_tong, "so_luong").ToString();
+                    kluong_qd.Text = bang.Fn_TIM_TONG(b_tong, "kluong").ToString();
+                }
+                catch
+                {
+                    // Saved lines without a count or weight column keep the starting totals.
+                }
 
                 bang.bang_ultra(ref ultraDataSource1, b_dt);
                 gr_sk.DataSource = ultraDataSource1;
@@ -112,6 +125,9 @@
                         // so_luong over the fetched lines.
                         double b_tsk = bang.Fn_TIM_TONG(b_dt, "so_luong");
                         so_kien.Text = b_tsk.ToString();
+                        // The weight total counts every piece of a line, as it does after a cell
+                        // change.
+                        kluong_qd.Text = bang.Fn_TIM_TONG(Fdt_nhan_so_luong(b_dt), "kluong").ToString();
                     }
                     catch
                     {
@@ -396,7 +412,18 @@
         /// </summary>
         private void Get_tong_kluong()
         {
-            DataTable b_dt = Cthuvien.grid2.Fdt_GRID_BANG(gr_sk);
+            DataTable b_dt = Fdt_nhan_so_luong(Cthuvien.grid2.Fdt_GRID_BANG(gr_sk));
+            so_kien.Text = bang.Fn_TIM_TONG(b_dt, "so_luong").ToString();
+            kluong_qd.Text = bang.Fn_TIM_TONG(b_dt, "kluong").ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines in which kluong holds kluong × so_luong, ready to be summed;
+        /// the table passed in is not changed, so it can still be shown in the grid.
+        /// </summary>
+        private DataTable Fdt_nhan_so_luong(DataTable b_goc)
+        {
+            DataTable b_dt = b_goc.Copy();
             for (int i = 0; i < b_dt.Rows.Count; i++)
             {
                 int b_sluong = 1;
@@ -416,8 +443,7 @@
                 b_dt.Rows[i]["so_luong"] = b_sluong;
                 b_dt.Rows[i]["kluong"] = b_kluong * b_sluong;
             }
-            so_kien.Text = bang.Fn_TIM_TONG(b_dt, "so_luong").ToString();
-            kluong_qd.Text = bang.Fn_TIM_TONG(b_dt, "kluong").ToString();
+            return b_dt;
         }
 
         /// <summary>
